The addon page offers an update whenever the installed version and the catalog version are not the same text, even when the catalog holds the older one. With 1.10 installed and 1.9 in the catalog, the user is told to update and would actually go backwards. A version that only gains a trailing zero, such as 1.2 against 1.2.0, is also announced as an update.

For versions written as dotted numbers, report an update only when the catalog's version is really newer. Versions written any other way should keep today's behaviour, where any difference counts.

HasUpdate takes the installed version and the catalog version and, once both hold something, ends with a plain inequality between two strings. That answers whether the texts differ, not whether the catalog is ahead. The comment above it admits as much: there is no ordering. Its own example, 1.9 installed against 1.10, happens to come out right, but only because every difference comes out as an update, in both directions.

The wrong direction is the one that hurts. With 1.10 installed and 1.9 in `_addon.Version`, the strings differ, so HasUpdate is true, and the download button, whose text depends on HasUpdate, reads as an update. Someone who trusts it replaces a newer copy with an older one. The catalog can probably lag behind what is on disk, for instance when the addon data is served from a cache, so I don't treat this as a purely theoretical input.

Comparing the strings ordinally would be worse than what is there, since "1.10" sorts before "1.9" as text and the genuine update would vanish. The parts have to be compared as numbers. So I split each version on the dots, read every piece as a number, and let the first differing pair decide. For 1.10 installed and 1.9 offered, the first parts are both 1, then 9 is not greater than 10, and the result is false. For 1.9 installed and 1.10 offered, 10 is greater than 9 and the result stays true.

System.Version looks like the obvious shortcut, but it fits badly here. It refuses a single number such as 7, accepts at most four parts, and considers 1.2 lower than 1.2.0 because the absent part counts as undefined. Addon authors are free to write any of those. With my own loop a missing part counts as zero, so 1.2 installed against 1.2.0 changes from true to false, which is right: nothing newer is on offer. The length of the version does not matter either.

Not every version is a dotted number. Something like 1.2b has no order I can defend, and guessing what a suffix means would only exchange one wrong answer for another. When either side fails to parse, I fall back to the existing inequality, so 1.2b against 1.2 still reports an update exactly as it does now. The cost is that a version with a letter prefix, such as v1.10 against v1.9, still gets the old answer. I accept that limit and say so in the comment instead of quietly inventing rules for prefixes.

The parsing itself should be strict. I allow digits only, with the invariant culture, so signs, spaces and separators from the user's locale cannot slip in, and an empty piece as in "1..2" sends the pair to the text comparison. I use long for the parts because some authors put a date and time in the version, and 202401151230 does not fit in an int. A number too large even for long fails to parse and takes the same fallback, without throwing.

The two checks ahead of the comparison remain: an empty installed version never reports an update, and neither does a blank catalog version. HasUpdate keeps its name and type, so bindings are unaffected, and the addons view model that builds this page from a summary and then awaits LoadAsync needs nothing new. The comment on the button text says it reads as update when versions differ, which stops being true, so it has to refer to HasUpdate instead. If the addon list works out its own update mark, it still has to be checked whether it follows the same rule.

A test should pin both directions of the 1.9 and 1.10 pair, identical versions, 1.2 against 1.2.0, a single-number pair such as 7 and 8, and the fallback with 1.2b against 1.2. It is also worth covering 2.0 offered over 1.9.5, where the first part must settle the matter before the later ones are looked at, and a long date-like version, to hold the choice of number type.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -195,12 +196,13 @@
     public bool IsInstalled => _installed is not null;
 
     /// <summary>
-    /// Any textual difference counts as an update, with no ordering, so "1.9" installed against
-    /// "1.10" also returns true. An empty installed version never reports one.
+    /// Dotted numeric versions are ordered, so "1.9" installed against "1.10" returns true and the
+    /// reverse returns false. For any other text a difference counts as an update. An empty
+    /// installed version never reports one.
     /// </summary>
     public bool HasUpdate => _installed?.Version is { Length: > 0 } installedVersion
         && !string.IsNullOrWhiteSpace(_addon.Version)
-        && installedVersion != _addon.Version;
+        && IsNewerVersion(_addon.Version!, installedVersion);
 
     public string? InstalledText
     {
@@ -223,7 +225,7 @@
     }
 
     /// <summary>
-    /// If installed, the button reads as update when versions differ, otherwise as reinstall.
+    /// If installed, the button reads as update when HasUpdate is true, otherwise as reinstall.
     /// </summary>
     public string DownloadText => _installed is not null
         ? HasUpdate
@@ -438,6 +440,46 @@
         OnPropertyChanged(nameof(CanUninstall));
     }
 
+    /// <summary>
+    /// Compares part by part as numbers; a missing part counts as zero, so "1.2" equals "1.2.0".
+    /// If either text is not a dotted number (a "v" prefix included), any difference is newer.
+    /// </summary>
+    private static bool IsNewerVersion(string candidate, string installed)
+    {
+        if (ParseVersion(candidate) is not { } candidateParts
+            || ParseVersion(installed) is not { } installedParts)
+        {
+            return candidate != installed;
+        }
+
+        for (var index = 0; index < Math.Max(candidateParts.Length, installedParts.Length); index++)
+        {
+            var candidatePart = index < candidateParts.Length ? candidateParts[index] : 0;
+            var installedPart = index < installedParts.Length ? installedParts[index] : 0;
+            if (candidatePart != installedPart)
+            {
+                return candidatePart > installedPart;
+            }
+        }
+        return false;
+    }
+
+    /// <returns>The numeric parts, or <c>null</c> if any part is not made only of digits.</returns>
+    private static long[]? ParseVersion(string version)
+    {
+        var texts = version.Split('.');
+        var parts = new long[texts.Length];
+        for (var index = 0; index < texts.Length; index++)
+        {
+            // long rather than int, because some versions are a date and time in one number.
+            if (!long.TryParse(texts[index], NumberStyles.None, CultureInfo.InvariantCulture, out parts[index]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
+
     private async Task LoadCoverAsync()
     {
         // Loads the cover only once, so a repeated LoadAsync keeps the bitmap that is already
